The focus scale depends on the order in which its properties are set. If ZMin, ZMax or DrawPosInvers changes after the thresholds were assigned, the threshold marks keep the places of the old scale, and nothing is redrawn. Operators then read limits that do not match the scale.

Changing the range or the orientation should move every mark to its right place and redraw the whole scale at once, leaving no leftovers. While the range is unusable, no threshold should keep an old place. Assigning the value a property already has should cause no redraw.

The comment at the top of the class states the weakness as a rule for callers: ZMin, ZMax and DrawPosInvers must be set before the thresholds. The reason it gives is that a threshold's pixel position is worked out only when a threshold is assigned. Nothing enforces the rule. A caller that breaks it gets a scale that looks plausible and is wrong, which is the worst way for a display of limits to fail.

The setters confirm it. ZMax and ZMin store the value and call CalcZHeight, and that is all: no threshold is placed again and no repaint is requested. DrawPosInvers only stores the flag, and its own comment admits that thresholds already computed keep their old orientation until one of them is assigned again. So the three inputs of the mapping can change while the results of the mapping stay behind.

A worked case shows the size of the error. Take a control height of 242 in the line style, so the usable height is 202, with ZMin 0, ZMax 1000 and a focus threshold of 250. The present code computes 250 * 202 / 1000 = 50 and stores 202 - 50 = 152. If ZMax then becomes 500, the stored position is still 152, although 250 is now the middle of the range and belongs at 202 - 101 = 101.

With the new setters the same assignment ends in 101, because ZMax recomputes the height and then places the thresholds again. The orientation behaves alike. With the range 0 to 1000, switching DrawPosInvers to true leaves 152 in place today, where the inverted scale wants 50. Afterwards the setter itself brings the stored value to 50.

The reverse order is the second case. If the threshold of 250 is assigned while the range is still unset, CalcThresholdImagePos finds _iZHeight at -1 and does nothing, so the position keeps whatever it held before. Setting ZMin to 0 and ZMax to 1000 later does not revisit it. With the new lines the last of those two assignments makes the height usable and yields 152, so the order of the three assignments stops mattering.

That "does nothing" branch needs a decision of its own. Once the range can trigger the calculation, leaving old positions in place for an unusable range would preserve exactly the stale values I want to get rid of. I therefore let every threshold go to -1 when the height is not above -1, the same value the method already uses for a hidden mark. This also covers a ZMax below ZMin, which the present check already refuses to compute. The threshold values themselves are kept, so the marks return as soon as the range is usable again.

Moving a range in two steps passes through such a state. Going from 0..1000 to 1000..2000 by setting ZMin first gives equal bounds, and the thresholds are hidden for that moment. Setting ZMax to 2000 then places them for the new range. Both assignments normally happen before the next paint, so probably nobody sees the intermediate state, and if a paint does fall between them it shows no wrong limit.

The upper threshold has a rule the other two lack: at or above ZMax it is hidden. That rule must survive, and it gains from being evaluated again. With ZMax 500 an upper threshold of 800 is hidden today and stays hidden when ZMax rises to 1000. Under the new code the rise gives 800 * 202 / 1000 = 161 and a position of 41. Lowering ZMax again hides it.

CalcThresholdImagePos currently spells out the same arithmetic three times, next to CalcZRelativeImagePos, which its own comment names as the same mapping. Since the method now runs from more places, I want a single formula. A small helper returns -1 for an unusable range or a negative threshold and otherwise asks CalcZRelativeImagePos. Integer results do not change, because the method multiplies and divides the same quantities in the same order.

Recomputing positions is only half of it, since the drawing lives in an offscreen bitmap that keeps old marks between paints. I could raise _bUpdatePosOnly, as the header describes for ShowFocusPos, but that route is meant for erasing and redrawing markers. The saved positions also move when the scale changes, and I would have to track and erase each of their old places. A full refill of the background removes all of them in one step.

OnPaint already has that refill. It runs when the bitmap is missing or _EnabledChanged is set, fills the client area, draws the scale image and then forces _bUpdatePosOnly to true. I add a second reason for entering it, with its own flag, rather than setting _EnabledChanged from the range setters. Borrowing that flag would work, but its name would then be untrue. Both flags are cleared together once the background is rebuilt.

One consequence is visible to callers: after a range or orientation change the position marker is drawn again from the last known position, without waiting for the next ShowFocusPos. That is wanted, since a marker on the old scale beside limits on the new one would be just as misleading. The conditions under which marks are drawn at all are left alone, and so are the threshold setters.

A rebuild costs more than a marker update, and this control runs on small devices. A caller may well assign the same range on every refresh, which is free of drawing today. So each of the three setters acts only when the value really differs. Skipping an equal value loses nothing, because the height and the positions already belong to it.

A test should assign the thresholds before, between and after the bounds and the orientation and expect the same picture each time. It should also change ZMax from 1000 to 500 with a threshold at 250 and check that the mark moves from 152 to 101, with nothing left at the old place, saved positions included. Further cases worth pinning are an upper threshold crossing ZMax in both directions, equal bounds followed by a usable range, and a repeated assignment that requests no repaint.

@@ -2,12 +2,12 @@
  * Draws a vertical focus (Z) scale with a marker for the current Z position, up to three threshold
  * marks and up to ten saved positions, mapping each Z value linearly between ZMin and ZMax onto
  * the scale height. All drawing goes to an offscreen bitmap that holds the scale image; the bitmap
- * is rebuilt on the first paint or after the Enabled state changes, and is copied to the screen on
- * every paint. ShowFocusPos sets the position and flags a marker update, after which OnPaint
- * erases the previous markers and draws the new ones in either the line style or the image style
- * chosen by CurrentStyleAssemblyName.IsNewStyle. ZMin, ZMax and DrawPosInvers must be set before
- * the thresholds, because threshold pixel positions are computed only when a threshold is
- * assigned.
+ * is rebuilt on the first paint and after the Enabled state, the Z range or the orientation
+ * changes, and is copied to the screen on every paint. ShowFocusPos sets the position and flags a
+ * marker update, after which OnPaint erases the previous markers and draws the new ones in either
+ * the line style or the image style chosen by CurrentStyleAssemblyName.IsNewStyle. ZMin, ZMax,
+ * DrawPosInvers and the thresholds may be set in any order, because threshold pixel positions are
+ * computed again whenever one of them changes.
  */
 using System;
 using System.Drawing;
@@ -141,20 +141,30 @@
         /// </summary>
         private bool _EnabledChanged = false;
 
+        /// <summary>
+        /// Set when the Z range or the orientation changes, so the next paint rebuilds the
+        /// background and no mark of the previous scale is left in the offscreen bitmap.
+        /// </summary>
+        private bool _bScaleChanged = false;
+
         // used for image color key
         private System.Drawing.Imaging.ImageAttributes _imageAttr;
 
         /// <summary>
-        /// Setting either bound recomputes the height but neither recomputes threshold positions
-        /// nor repaints.
+        /// Changing either bound recomputes the height and the threshold positions and redraws the
+        /// whole scale; assigning the current value again does nothing.
         /// </summary>
         public int ZMax
         {
             get { return _iZMax; }
             set
             {
-                _iZMax = value;
-                CalcZHeight();
+                if (_iZMax != value)
+                {
+                    _iZMax = value;
+                    CalcZHeight();
+                    UpdateScale();
+                }
             }
         }
 
@@ -163,8 +173,12 @@
             get { return _iZMin; }
             set
             {
-                _iZMin = value;
-                CalcZHeight();
+                if (_iZMin != value)
+                {
+                    _iZMin = value;
+                    CalcZHeight();
+                    UpdateScale();
+                }
             }
         }
 
@@ -238,15 +252,19 @@
         }
 
         /// <summary>
-        /// Affects positions computed afterwards; threshold positions already computed keep their
-        /// old orientation until a threshold is assigned again.
+        /// Changing the orientation recomputes the threshold positions and redraws the whole scale;
+        /// assigning the current value again does nothing.
         /// </summary>
         public bool DrawPosInvers
         {
             get { return _isInvers; }
             set
             {
-                _isInvers = value;
+                if (_isInvers != value)
+                {
+                    _isInvers = value;
+                    UpdateScale();
+                }
             }
         }
 
@@ -432,63 +450,42 @@
         }
 
         /// <summary>
-        /// Same mapping as CalcZRelativeImagePos, applied to the three thresholds; nothing is
-        /// computed while the range is unset, so earlier positions stay in place.
+        /// Places the three threshold marks with the current range and orientation.
         /// </summary>
         private void CalcThresholdImagePos()
         {
-            int imagePos;
-
-            // different image heights
-            if (CurrentStyleAssemblyName.IsNewStyle)
-                imagePos = this.Height - 46;
+            _ptThresholdFocus.Y = CalcThresholdY(_iZThresholdFocus);
+            _ptThresholdLower.Y = CalcThresholdY(_iZThresholdLower);
+
+            // An upper threshold at or above ZMax is hidden, unlike the focus and lower
+            // thresholds.
+            if (_iZThresholdUpper < _iZMax)
+                _ptThresholdUpper.Y = CalcThresholdY(_iZThresholdUpper);
             else
-                imagePos = this.Height - 40;
-
-           if (_iZHeight > -1)
-           {
-                if (_iZThresholdFocus > -1)
-                {
-                    // Scales the limit value relative to ZMin.
-                    int iPos = (_iZThresholdFocus - _iZMin) * imagePos / _iZHeight;
-                    if (_isInvers)
-                        _ptThresholdFocus.Y = iPos;
-                    else
-                        _ptThresholdFocus.Y = imagePos - iPos;
-                }
-                else
-                {
-                    _ptThresholdFocus.Y = -1;
-                }
-
-                if (_iZThresholdLower > -1)
-                {
-                    int iPos = (_iZThresholdLower - _iZMin) * imagePos / _iZHeight;
-                    if (_isInvers)
-                        _ptThresholdLower.Y = iPos;
-                    else
-                        _ptThresholdLower.Y = imagePos - iPos;
-                }
-                else
-                {
-                    _ptThresholdLower.Y = -1;
-                }
-
-                // An upper threshold at or above ZMax is hidden, unlike the focus and lower
-                // thresholds.
-                if (_iZThresholdUpper > -1 && _iZThresholdUpper < _iZMax)
-                {
-                    int iPos = (_iZThresholdUpper - _iZMin) * imagePos / _iZHeight;
-                    if (_isInvers)
-                        _ptThresholdUpper.Y = iPos;
-                    else
-                        _ptThresholdUpper.Y = imagePos - iPos;
-                }
-                else
-                {
-                    _ptThresholdUpper.Y = -1;
-                }
-            }
+                _ptThresholdUpper.Y = -1;
+        }
+
+        /// <summary>
+        /// Returns -1, which hides the mark, for a negative threshold and while the range is
+        /// unusable; otherwise the same mapping as for the position marker.
+        /// </summary>
+        private int CalcThresholdY(int nThreshold)
+        {
+            if (_iZHeight > -1 && nThreshold > -1)
+                return CalcZRelativeImagePos(nThreshold);
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Called after the range or the orientation changed: every mark may have moved, so the
+        /// thresholds are placed again and the next paint starts from a fresh background.
+        /// </summary>
+        private void UpdateScale()
+        {
+            CalcThresholdImagePos();
+            _bScaleChanged = true;
+            Invalidate();
         }
 
         /// <summary>
@@ -508,7 +505,7 @@
         {
             if (_image != null)
             {
-                if (m_bmpOffscreen == null || _EnabledChanged)
+                if (m_bmpOffscreen == null || _EnabledChanged || _bScaleChanged)
                 {
                     if (m_bmpOffscreen == null)
                     {
@@ -525,6 +522,7 @@
                         _gxOff.DrawImage(_imageDisable, _imgRectDestination, _imgRectSource, GraphicsUnit.Pixel);
 
                     _EnabledChanged = false;
+                    _bScaleChanged = false;
                     _bUpdatePosOnly = true;
                 }
 
